Loading a recipe can silently change its stored values. The controller number is kept as an integer wider than the domain type, so one that is out of range comes back as a different, believable number. A dosage or product total too large for single precision comes back as infinity. In the field, either could drive the wrong controller or quantity.

Such a recipe should fail to load with an InvalidOperationException that identifies the recipe and lists every offending value with its accepted range. The recipe must not be left partly filled. Values that fit, and empty ones, must load as they do today.

RestaurarReceita is where stored recipe columns become domain values. It takes the controller number as int? and the dosage and product total as double?, then casts them to short and float before building the value objects. Both casts narrow, and neither checks anything. The comment above them even says that the short cast keeps only the low 16 bits in an unchecked context, so the behaviour is known, but nothing acts on it.

The controller number is the worse case, because the wrong result looks right. A stored 65540 becomes 4, and 4 is a perfectly ordinary controller number. A stored 40000 becomes -25536, which at least looks odd. In both cases the recipe is handed back as if it had been read faithfully, and if it is later saved, the wrong number probably replaces the stored one and the evidence is gone.

The two double columns fail differently. Casting a double to float does not wrap; it rounds, and past the largest float it gives infinity. A product total of 1E+39 therefore reaches QuantidadeProduto as positive infinity. Whether that constructor objects is something I still have to check, but even if it does, its message could hardly say which recipe or which column is to blame.

I want the load to refuse such a row. Clamping to the nearest limit would be another invented value, and turning the bad column into null would present a damaged recipe as one with no value set, which the row type already uses null to express. The domain types are narrower than the columns, so when a number does not fit there is no honest value to return.

The smallest fix would be to wrap the cast in checked. That covers the short, but checked has no effect on a double to float conversion, so infinity would still slip through. It would also raise a bare overflow error with no recipe, column or number in it. Somebody who has to repair a row needs all three, so I prefer an explicit range test with a message built for that purpose.

The order of work matters too. At present each setter runs as soon as its own cast is done. If I only put a test in front of each one, a bad product total would be found after the controller number and dosage had already been applied. So I narrow all three first, raise the error if any was refused, and only then touch the recipe. That guarantees it is either fully restored or left alone.

Narrowing everything first also lets me report everything at once. I put this in a small class, LeituraColunasReceita, which has one method for the integer column and one for the real columns, collects the refusals, and throws from Concluir. A row with two bad columns then gives one message naming both, instead of making somebody fix the first to discover the second. Widening the domain types would be the other way out, but it reaches well beyond persistence, and a controller number presumably has its size for a reason.

Take recipe 8 of contract (21, 4) with controller number 65540, dosage 2.5 and product total 1E+39. Under the present lines it loads with controller 4, dosage 2.5 and an infinite total. Under the new ones it throws an InvalidOperationException whose text starts with "Receita 8 do contrato operacional (21, 4)" and lists numeroControlador = 65540 with the range -32768 a 32767, followed by totalProduto = 1E+39 with the float limits. The dosage is not mentioned, because it fits.

Now take a healthy row: controller number 7, no dosage, product total 120.75. Today the setters receive 7, null and 120.75, and they receive exactly the same afterwards. The integer test uses a relational pattern, which a null never matches, and the nullable casts carry null through, so an empty column still reaches its setter as null. The limits themselves, -32768 and 32767, are accepted.

For the real columns I test the outcome of the cast, not the input against float.MaxValue. A double a hair above that limit may still round down to it, and such a value loads today, so it should go on loading. I also refuse only finite inputs that turn infinite. If a column already holds infinity or NaN, the cast changes nothing, and judging such a value remains the business of Dosagem and QuantidadeProduto. Ordinary loss of precision, including a tiny number that rounds to zero, stays as it is, since single precision is what the domain has chosen.

The helper needs to know which recipe it is restoring. AgregadoReceitaContrato is generic over its identity, and I do not want to depend on how an identity prints itself. The repository has the three key parts in its row, so Agregado passes a short description built from them. I make the new parameter optional and put it last, so any other four-argument call still compiles; without a description the message falls back to the recipe's type name. Mission recipes probably go through this same helper, and they would gain the same refusal. The mission repository also relies on Contrato.Nome and Contrato.Data, and I leave both alone.

There is a cost to accept. If a query reads several recipes, one damaged row now probably makes the whole query fail where it used to return a wrong recipe among good ones. I think that is the right trade for numbers that end up at a controller, and the message leads straight to the row. The description string is also built for every recipe read, even though it is used only on failure; next to a database round trip that is negligible, and it keeps the call simple. The message is formatted with the invariant culture, so the numbers in it read the same whatever the server's locale.

Nothing changes in what is stored. The row keeps its int? and double? fields, so existing data stays readable wherever it fits. Several comments have to follow, though: the file's opening description, the row type's summary and the summary on Contrato should all mention the refusal, and the remark about the low 16 bits stops being true and has to go.

Tests should pin the boundaries: 32767 and -32768 load, while 32768 and -32769 are refused. One test should show 65540 failing instead of becoming 4, and another should show 1E+39 refused for both the dosage and the product total. A row with two bad columns should name both in a single message and leave the recipe's earlier values in place. Finally, a row with all three columns empty should load without error, and a call without the description should still produce a message that starts with the recipe's type name.

@@ -6,7 +6,10 @@
  * base with a matching Chave. The static Contrato helpers are shared across all of them. Nome
  * turns a null column into a null name, and Data converts dates to UTC before writing.
  * RestaurarReceita fills a recipe's optional values after it is built from its identity alone.
+ * The columns are wider than the domain's types, so it refuses a stored value that does not fit
+ * and reports the recipe, the column and the accepted range.
  */
+using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato.AgregadoContratoEstrategico;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloContrato.AgregadoContratoOperacional;
@@ -37,11 +40,15 @@
 
     /// <summary>
     /// The first three fields form the key. The last three are nullable and hold null when the
-    /// recipe has no value set.
+    /// recipe has no value set. They are wider than the domain's short and float, so a row may hold
+    /// a number that no recipe can have; Contrato.RestaurarReceita refuses such a row.
     /// </summary>
     internal sealed record LinhaReceitaContratoOperacional(int Receita, int OrdemServico, int Operacao, int? NumeroControlador, double? Dosagem, double? TotalProduto);
 
-    /// <summary>A contract's or a mission's name and dates as stored: the dates as UTC, a date without a zone taken as the server's local time.</summary>
+    /// <summary>
+    /// A contract's or a mission's name and dates as stored: the dates as UTC, a date without a zone
+    /// taken as the server's local time. Also restores a recipe's optional values, all or none.
+    /// </summary>
     internal static class Contrato
     {
         /// <summary>
@@ -55,16 +62,80 @@
         /// </summary>
         public static DateTime? Data(DateTime? data) => data?.ToUniversalTime();
 
-        /// <summary>Gives a recipe its stored controller number, dosage and product total.</summary>
-        public static void RestaurarReceita<TIdentidade>(AgregadoReceitaContrato<TIdentidade> receita, int? numeroControlador, double? dosagem, double? totalProduto)
-        {
+        /// <summary>
+        /// Gives a recipe its stored controller number, dosage and product total. origem describes
+        /// the recipe in the error message; without it the recipe's type name is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stored value does not fit the domain's type. The recipe is left as it was.
+        /// </exception>
+        public static void RestaurarReceita<TIdentidade>(AgregadoReceitaContrato<TIdentidade> receita, int? numeroControlador, double? dosagem, double? totalProduto,
+            string origem = null)
+        {
+            // All three columns are narrowed before the first setter runs, so a refused row
+            // never leaves the recipe partly restored.
+            var colunas = new LeituraColunasReceita(origem ?? receita.GetType().Name);
+            var numeroLido = colunas.Inteiro(nameof(numeroControlador), numeroControlador);
+            var dosagemLida = colunas.Real(nameof(dosagem), dosagem);
+            var totalLido = colunas.Real(nameof(totalProduto), totalProduto);
+            colunas.Concluir();
+
             // Each setter receives either a new value object or null, so a null column passes
-            // null. A dosage of 2.5 becomes Dosagem(2.5f), and the short cast keeps only the low
-            // 16 bits in an unchecked context.
-            receita.AlterarNumeroControlador(numeroControlador.HasValue ? new NumeroControladorConfiguracao((short)numeroControlador.Value) : null);
-            receita.AlterarDosagem(dosagem.HasValue ? new Dosagem((float)dosagem.Value) : null);
-            receita.AlterarTotalProduto(totalProduto.HasValue ? new QuantidadeProduto((float)totalProduto.Value) : null);
-        }
+            // null. A dosage of 2.5 becomes Dosagem(2.5f).
+            receita.AlterarNumeroControlador(numeroLido.HasValue ? new NumeroControladorConfiguracao(numeroLido.Value) : null);
+            receita.AlterarDosagem(dosagemLida.HasValue ? new Dosagem(dosagemLida.Value) : null);
+            receita.AlterarTotalProduto(totalLido.HasValue ? new QuantidadeProduto(totalLido.Value) : null);
+        }
+    }
+
+    /// <summary>
+    /// Narrows the columns of one stored recipe to the domain's types. A value that does not fit is
+    /// noted, and Concluir reports all of them together.
+    /// </summary>
+    internal sealed class LeituraColunasReceita(string origem)
+    {
+        private readonly List<string> foraDoIntervalo = [];
+
+        /// <summary>Null stays null. 32767 fits, while 32768 is noted as out of range.</summary>
+        public short? Inteiro(string coluna, int? valor)
+        {
+            if (valor is < short.MinValue or > short.MaxValue)
+            {
+                Recusar(coluna, valor.Value, short.MinValue, short.MaxValue);
+                return null;
+            }
+
+            return (short?)valor;
+        }
+
+        /// <summary>
+        /// Rounds to single precision. Only a finite value that would turn infinite is noted; a
+        /// stored infinity or NaN goes through for the value object to judge.
+        /// </summary>
+        public float? Real(string coluna, double? valor)
+        {
+            var lido = (float?)valor;
+            if (valor.HasValue && double.IsFinite(valor.Value) && !float.IsFinite(lido.Value))
+            {
+                Recusar(coluna, valor.Value, float.MinValue, float.MaxValue);
+                return null;
+            }
+
+            return lido;
+        }
+
+        /// <summary>Throws when any column read so far was out of range.</summary>
+        public void Concluir()
+        {
+            if (foraDoIntervalo.Count > 0)
+            {
+                var detalhes = string.Join("; ", foraDoIntervalo);
+                throw new InvalidOperationException($"{origem}: valor armazenado fora do intervalo aceito: {detalhes}.");
+            }
+        }
+
+        private void Recusar(string coluna, object valor, object minimo, object maximo) =>
+            foraDoIntervalo.Add(FormattableString.Invariant($"{coluna} = {valor} ({minimo} a {maximo})"));
     }
 
     internal sealed class RepositorioContratoEstrategicoPostgres(BancoDados banco)
@@ -134,7 +205,8 @@
             // The recipe is constructed from its nested identity first, then the shared helper
             // applies the three optional columns to it before it is returned.
             var receita = new ReceitaContratoOperacional(new(new(linha.Receita), new(new(linha.OrdemServico), new(linha.Operacao))));
-            Contrato.RestaurarReceita(receita, linha.NumeroControlador, linha.Dosagem, linha.TotalProduto);
+            Contrato.RestaurarReceita(receita, linha.NumeroControlador, linha.Dosagem, linha.TotalProduto,
+                $"Receita {linha.Receita} do contrato operacional ({linha.OrdemServico}, {linha.Operacao})");
             return receita;
         }
     }
